The property setters in PopupIcon repeat the same steps by hand: compare, store, notify and, in three of them, refresh the icon key. They do not even agree on how to notify. Only Margin goes through OnPropertyChanged, so a derived class that overrides it never hears about the mouse flags, MouseOverKey or Index. Please have that sequence stated once and make every notifying property report through the overridable method. Binding must not notice: same property names, same order, nothing raised for an equal value, and AllCount still silent. Public members stay as they are.

PopupIcon is a view model whose setters mostly exist to tell bindings that something has moved on. IsMouseOver, IsMouseDown, MouseOverKey, Index and Margin each compare the incoming value with the backing field, return if they are equal, store it and raise a notification. Each one spells this out in full, so the same rule is written five times.

The copies have already drifted. Four of them test PropertyChanged for null and build the PropertyChangedEventArgs themselves, while Margin hands its name to OnPropertyChanged. The spelling differs too: the mouse flags and MouseOverKey pass a constant, whereas Margin passes the literal "Margin" although MarginProperty holds exactly that text.

The drift has a consequence beyond looks. OnPropertyChanged is protected and virtual, which invites a derived class to override it and watch changes. Such a class sees Margin change and nothing else, because the other four setters raise the event directly and bypass the method. That is a trap for whoever relies on the override, and it is the part I most want to be rid of.

A second pattern sits on top of the first. IsMouseOver, IsMouseDown and Index all finish by calling RefreshIconKey, because MouseOverKey is derived from them. The order matters: the property's own notification goes out first, and the one for MouseOverKey follows. Today that order is explained in a comment inside the IsMouseOver setter, and the other two simply have to keep to it.

So I want two small private methods. SetProperty takes the field by reference, the new value and the property name; it returns false without touching anything when the values are equal, and otherwise stores, calls OnPropertyChanged and returns true. SetKeySource calls SetProperty and runs RefreshIconKey only when the answer is true. The mouse flags and Index use SetKeySource, while MouseOverKey and Margin use SetProperty, so each setter fits on one line like the getter above it.

I consider folding both into one method with a flag for the refresh, but a bare true or false at each call says little to a reader. Putting the refresh inside SetProperty for everyone is worse, since RefreshIconKey itself writes MouseOverKey and would be entered again from its own assignment. Two names keep the distinction plain.

Letting the compiler supply the property name through a caller attribute is another option. It needs a newer framework than this code may be built against, which would have to be checked, and the class already publishes name constants. I pass those, including MarginProperty for Margin. Index has no constant of its own, so it keeps the literal "Index"; a new public constant is not needed to solve this.

The comparison needs care because the helper is generic and cannot use the equality operator on T. I use EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. For bool and int it is the same test. For string it is the same ordinal comparison and accepts null on either side, so a MouseOverKey going from null to an empty string still counts as a change. Thickness has its own typed Equals, which agrees with its operator, and the default comparer picks it up without boxing.

Take an icon with IsMouseOver false and a subscriber that records names. Setting it to true today stores true, raises the event with IsMouseOverProperty and then calls RefreshIconKey, which leads to the "MouseOverKey" notification if the key differs. With the new setter, SetKeySource passes through SetProperty, which stores true and calls OnPropertyChanged with that same constant, and the refresh follows. The recorded sequence is identical. Setting true again returns at the comparison in both forms, with no event and no refresh.

Take Index as the second example. Going from 2 to 3 raises "Index" and then refreshes; assigning 3 once more does nothing. Under the new form the first assignment makes SetProperty return true and the second makes it return false, so the refresh runs once, as now. A handler reading Index while it is being notified sees 3 either way, because the field is written before the notification.

AllCount is deliberately different, and its comment says so: no notification, no refresh, and a new count reaches MouseOverKey only on the next refresh. Sending it through SetKeySource for symmetry would raise an event nobody gets today and recompute the key at another moment, so I leave it out. Its equality test does become pointless to keep, though. With nothing after the store, writing 8 over 8 has the same effect as returning early, so the setter reduces to the assignment and the comment above it stays true.

What does change is visible only to a derived class: its OnPropertyChanged override now receives the mouse flags, MouseOverKey and Index as well as Margin. If a constructor path also assigns MouseOverKey, an override could run before the derived constructor body, which is worth checking if a subclass ever appears. The panels and the popup window create PopupIcon directly with a command identify and read things like ToolTip and Command, so they get what they get now. An override that skips the base call would now suppress all five notifications, which is the usual contract for such a method.

The no-subscriber case stays safe provided OnPropertyChanged does its own null test. Margin already calls it with no guard, so it has to cope with an icon nobody listens to, and the other setters can depend on it in the same way. Both helpers are private, so the surface of the class does not grow, and every setter keeps its name, type and accessibility.

A test should subscribe to an icon and pin the sequence of names: for a mouse flag, its own name before "MouseOverKey"; for Index, "Index" first; for Margin, "Margin" alone. It should repeat each assignment with an equal value, including a Thickness built separately with the same four numbers, and expect silence. It should set AllCount and expect no event at all. Finally, a small subclass overriding OnPropertyChanged should record all five properties, since that is the one thing the present setters fail to deliver.

@@ -7,6 +7,7 @@
  * icon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -52,18 +53,7 @@
             public bool IsMouseOver
             {
                 get { return this._IsMouseOver; }
-                set
-                {
-                    // Each setter returns early on an equal value, so no notification or refresh
-                    // happens for a redundant assignment. The property's own notification is
-                    // raised before RefreshIconKey raises the one for MouseOverKey.
-                    if (value == this._IsMouseOver) return;
-
-                    this._IsMouseOver = value;
-                    if(PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(IsMouseOverProperty));
-                    this.RefreshIconKey();
-                }
+                set { this.SetKeySource(ref this._IsMouseOver, value, IsMouseOverProperty); }
             }
 
             public const string IsMouseDownProperty = "IsMouseDown";
@@ -71,15 +61,7 @@
             public bool IsMouseDown
             {
                 get { return this._IsMouseDown; }
-                set
-                {
-                    if (value == this._IsMouseDown) return;
-
-                    this._IsMouseDown = value;
-                    if(PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(IsMouseDownProperty));
-                    this.RefreshIconKey();
-                }
+                set { this.SetKeySource(ref this._IsMouseDown, value, IsMouseDownProperty); }
             }
 
             public const string MouseOverKeyProperty = "MouseOverKey";
@@ -87,14 +69,7 @@
             public string MouseOverKey
             {
                 get { return this._MouseOverKey; }
-                set
-                {
-                    if (value == this._MouseOverKey) return;
-
-                    this._MouseOverKey = value;
-                    if(PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(MouseOverKeyProperty));
-                }
+                set { this.SetProperty(ref this._MouseOverKey, value, MouseOverKeyProperty); }
             }
 
             /// <summary>
@@ -115,17 +90,7 @@
             public int Index
             {
                 get { return this._Index; }
-                set
-                {
-                    if (_Index == value) return;
-
-                    _Index = value;
-
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Index"));
-
-                    RefreshIconKey();
-                }
+                set { this.SetKeySource(ref this._Index, value, "Index"); }
             }
 
             public const string AllCountProperty = "AllCount";
@@ -136,12 +101,7 @@
                 // The setter raises no notification and does not call RefreshIconKey. A new count
                 // only reaches MouseOverKey on the next refresh, which an Index change or a
                 // mouse-flag change triggers.
-                set
-                {
-                    if (value == _AllCount) return;
-
-                    _AllCount = value;
-                  }
+                set { _AllCount = value; }
             }
 
             public const string MarginProperty = "Margin";
@@ -154,17 +114,35 @@
             public Thickness Margin
             {
                 get { return _Margin; }
-                set
-                {
-                    if (value == _Margin) return;
-
-                    _Margin = value;
-
-                    this.OnPropertyChanged("Margin");
-                }
+                set { this.SetProperty(ref this._Margin, value, MarginProperty); }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value and raises the notification for propertyName. When the value equals
+            /// the current one, it does neither and returns false.
+            /// </summary>
+            private bool SetProperty<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            /// <summary>
+            /// Setter body for the properties whose change has to refresh MouseOverKey at once. The
+            /// property's own notification is raised before RefreshIconKey raises the one for
+            /// MouseOverKey, and a redundant assignment causes no refresh. AllCount does not use
+            /// this, because it stays silent until the next refresh.
+            /// </summary>
+            private void SetKeySource<T>(ref T field, T value, string propertyName)
+            {
+                if (this.SetProperty(ref field, value, propertyName))
+                    this.RefreshIconKey();
+            }
 
             protected virtual void OnPropertyChanged(string propertyName)
             {
